Area damage is too crude. Every soldier caught beside the struck one loses the same share of the attack, whether it stands next to the impact or at the rim. A soldier listed through two transforms is hurt twice. The full hit goes to whatever the weapon is aiming at now, and with no target the blast throws.

Let designers make the damage weaken with distance, off by default. Hurt each soldier once per blast, let a weapon say which unit it struck and where, and make a blast without a target still deal the ordinary share.

The area damage routine walks a list of transforms, takes the Soldier from each parent and subtracts health on the spot. The amount is decided by two things only: whether that soldier is the one on the weapon's current target, and whether it moves by air. Everyone except the target gets AoePercent of the attack value, so position plays no part in the result.

That flat share is the main gap. A soldier touching the struck unit and one at the edge of the blast lose the same health, and the only number a designer can turn is AoePercent, which raises or lowers both together. A wide weapon therefore has to be either strong everywhere or weak everywhere.

The same loop has a second weakness. It works per transform, not per soldier, and nothing remembers who has already been hurt. If two child transforms of one soldier are in the list, both resolve to the same parent and the subtraction runs twice. Whether that happens depends on how the soldier objects are built, so the damage a unit takes can hinge on its collider layout. I count that as a fault, and a distance rule on top of it would be impossible to tune.

The third weakness is where the full hit goes. The comparison reads the target field at the moment damage is dealt. During a wind-up, the building weapons carry out the blow with ActualAttack(WaitingTarget), while target selection works on the separate target field, so the unit struck and the unit aimed at are not guaranteed to be the same. A projectile that lands later probably has the same trouble. If target is null, target.GetComponent throws at the first transform that has a parent, and nobody is hurt at all.

All of this comes from one missing idea: the routine has no notion of an impact. It should know which unit was struck and where, and measure everyone else from there. I give it a form that takes the struck unit and an impact position. The existing one-argument form stays with its signature and passes the current target and that target's world position, so subclasses that call it today still compile and still centre the blast on the target.

For the weakening I add two public fields beside AoePercent, since that is where the tuning value already lives. AoeFalloffRadius is the distance at which the drop is complete and AoeEdgePercent is the share left there. A radius of 0 or less, the default, means no drop, and GetAoePercent then returns AoePercent untouched. Weapons that never set the new fields keep the flat share.

Between the centre and the radius I use a straight line through Mathf.Lerp. Lerp clamps its third argument to the range from 0 to 1, so a soldier beyond the radius gets AoeEdgePercent and not something below it. That matters because the list is gathered elsewhere and may well reach further than the falloff radius. I prefer not to drop such soldiers: membership in the list already says they are in the blast, and a designer who wants nothing at the rim can leave AoeEdgePercent at 0.

A curve asset or an overridable formula would be more flexible, but both ask more of whoever configures a weapon, and nothing in the present code hints at a need for them. Two numbers next to the one that already exists are enough to express strong in the middle and weak outside, and a different shape can come later without disturbing these fields.

To hurt each soldier once, I split the work in two. The first pass turns transforms into a list of distinct soldiers, and the second applies damage. A plain List with a Contains check keeps the order in which soldiers first appear, so health still changes in that order, and blasts should be small enough that the linear search is no concern. The split has a further benefit: no health changes until the walk over the incoming list is finished, so a death that causes the caller's list to shrink cannot disturb that walk.

Take GroundAttack 100, AoePercent 0.75 and three ground soldiers: A is the target, B stands 2 units away and appears through two transforms, and C stands 6 units away. Today A loses 100, B loses 75 twice for a total of 150, and C loses 75, so B suffers more than the unit that was struck. With the new rules and the default radius, A loses 100, B 75 and C 75. With AoeFalloffRadius 4 and AoeEdgePercent 0.25, B sits halfway, gets a share of 0.5 and loses 50, while C is past the radius and loses 25.

Now take the same three soldiers with no target. Today the first transform throws and nothing is subtracted. Afterwards there is no struck soldier and no impact position, so the distance counts as 0 and each of the three loses 75, even when a falloff radius is set. I considered guessing a centre from the soldiers' average position, but an invented impact point would give numbers nobody could explain. Because the impact is a nullable position, a weapon that remembers where its shot landed can pass it with a null unit and still get proper weakening around that point.

The distance is taken between world positions in three dimensions. World positions avoid any assumption about the soldiers sharing a parent, which local positions would need. Height counts, so an air unit over the impact is treated as further away than a ground unit beneath it. That seems reasonable for a blast, but it has to be kept in mind when choosing a radius for weapons that hit both. The choice between AirAttack and GroundAttack moves into a small private method with the same condition as before. I leave GetActualAttack alone, although it returns GroundAttack for every unit, because it answers a different call and changing it would alter damage outside the blast.

What can be noticed from outside is limited. Soldiers that are listed more than once lose less health than before, which is the point, though any weapon balanced around the doubled hit may need a second look. A blast without a target now deals damage where it used to throw. Projectile weapons gain nothing on the choice of struck unit until they use the longer form, and that still has to be done where they resolve their hits. Truncation toward zero stays, so a share of 0.355 on an attack of 100 still removes 35.

Tests should pin the defaults first: with the radius at 0, distance has no effect on the share. Then they should check the share at the centre, halfway, exactly at the radius and beyond it, with the last two equal. A soldier listed twice must lose health once, both as the struck unit and as a bystander. An air soldier must be measured against AirAttack. Finally, a null target must give every soldier the plain share, and a struck unit that differs from the current target must be the one that takes the full hit.

@@ -3,8 +3,8 @@
  * timing, and offers virtual hooks that subclasses override for trigger events, target selection
  * and attacking. SpawnWeapon is the entry point: only building owners get a weapon, and the
  * building's configured bullet path picks between the projectile weapon and the direct-damage
- * weapon. It also provides area damage and the building blind-area test used during target
- * selection.
+ * weapon. It also provides area damage, which hurts each soldier once and can weaken with distance
+ * from the impact, and the building blind-area test used during target selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,20 @@
         /// Fixed time at which the current wind-up began; -1 when none is pending.
         /// </summary>
         public float AttackAnimStartTime = -1;
+        /// <summary>
+        /// Share of the attack that area damage deals, at the impact itself, to soldiers other than
+        /// the struck one.
+        /// </summary>
         public float AoePercent;
+        /// <summary>
+        /// World distance from the impact at which the share has dropped to AoeEdgePercent; 0 or
+        /// less means no drop, so AoePercent applies at every distance.
+        /// </summary>
+        public float AoeFalloffRadius = 0f;
+        /// <summary>
+        /// Share dealt at AoeFalloffRadius and beyond; ignored while there is no drop.
+        /// </summary>
+        public float AoeEdgePercent = 0f;
         /// <summary>
         /// Seconds between starting the shot animation and the actual attack; 0 means the attack
         /// happens at once.
@@ -101,6 +114,18 @@
 
 
 
+        /// <summary>
+        /// Attack value that applies to the soldier: AirAttack for air movers, otherwise GroundAttack.
+        /// </summary>
+        private int GetSoldierAttack(Soldier soldier)
+        {
+            if (soldier.moveWay == MoveWay.MoveAir)
+            {
+                return AirAttack;
+            }
+            return GroundAttack;
+        }
+
         //简化计算
         public int GetActualAttack(FightUnit fightUnit)
         {
@@ -112,6 +137,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Share of the attack that a soldier at this distance from the impact takes.
+        /// </summary>
+        protected float GetAoePercent(float distance)
+        {
+            if (AoeFalloffRadius <= 0f)
+            {
+                return AoePercent;
+            }
+            // Lerp clamps its last argument, so the share stays at AoeEdgePercent past the radius.
+            return Mathf.Lerp(AoePercent, AoeEdgePercent, distance / AoeFalloffRadius);
+        }
+
         protected virtual void SelectTarget()
         {
 
@@ -129,8 +167,27 @@
         {
         }
 
-         protected void HandleAoeDamage(List<Transform> trs)
-        {
+        /// <summary>
+        /// Area damage around the weapon's current target.
+        /// </summary>
+        protected void HandleAoeDamage(List<Transform> trs)
+        {
+            Vector3? impact = null;
+            if (target != null)
+            {
+                impact = target.transform.position;
+            }
+            HandleAoeDamage(trs, target, impact);
+        }
+
+        /// <summary>
+        /// Area damage around a world position. The struck unit takes full damage and may be null;
+        /// without an impact position every other soldier takes AoePercent.
+        /// </summary>
+        protected void HandleAoeDamage(List<Transform> trs, FightUnit struck, Vector3? impact)
+        {
+            Soldier struckSoldier = struck != null ? struck.GetComponent<Soldier>() : null;
+            List<Soldier> soldiers = new List<Soldier>();
             // Each transform's parent is expected to carry the Soldier; transforms without a
             // parent are ignored.
             foreach (Transform t in trs)
@@ -140,25 +197,29 @@
                     continue;
                 }
                 Soldier soldier = t.parent.GetComponent<Soldier>();
-                float percent;
-                // The weapon's current target takes full damage and every other soldier takes
-                // AoePercent of it.
-                if(soldier == target.GetComponent<Soldier>()){
-                    percent = 1f;
-                }else{
-                    percent = AoePercent;
-                }
-                if (soldier != null)
-                {
-                    int attack = GroundAttack;
-                    if (soldier.moveWay == MoveWay.MoveAir)
+                // Several transforms can belong to one soldier, which still counts only once.
+                if (soldier != null && !soldiers.Contains(soldier))
+                {
+                    soldiers.Add(soldier);
+                }
+            }
+
+            foreach (Soldier soldier in soldiers)
+            {
+                // The struck soldier takes full damage and every other one takes the share for its
+                // distance from the impact.
+                float percent = 1f;
+                if (soldier != struckSoldier)
+                {
+                    float distance = 0f;
+                    if (impact.HasValue)
                     {
-                        attack = AirAttack;
+                        distance = Vector3.Distance(impact.Value, soldier.transform.position);
                     }
-                    // Damage is truncated toward zero: attack 100 with AoePercent 0.355 removes
-                    // 35.
-                    soldier.Hp -= (int)(attack * percent);
-                }
+                    percent = GetAoePercent(distance);
+                }
+                // Damage is truncated toward zero: attack 100 with a share of 0.355 removes 35.
+                soldier.Hp -= (int)(GetSoldierAttack(soldier) * percent);
             }
         }
 
